GroupList can narrow its implicit list only through the group query, so a page cannot leave out particular hub groups, such as an archive or staff group. Hiding them in the item template leaves gaps on pages and a pager count that still includes them.

Please let page authors set ExcludedGroupIDs on the list, as comma-separated group IDs. Those groups should be gone before paging and counting. A malformed ID should raise an error, and changing the value after the implicit list has loaded should refresh it. Lists supplied by callers and custom query implementations stay unaffected, as do lists that do not set it.

The implicit source of this list loads every hub group with HubGroups.GetHubGroups and passes the result straight to Groups.Filter together with the query. Nothing sits between those two calls, so whatever the hub holds and the query accepts ends up in the list. The query is the only tool for narrowing, and as the header describes it, that means the hub application, the children of the current group when there is one, and whatever the QueryOverrides control adjusts. None of that obviously lets an author say "everything except these two".

The workaround a page author would reach for is hiding the unwanted items in the item template. That happens after the query has already cut the list into pages and counted it. The hidden group still takes a slot on its page and is still included in the total handed to the pager. On a short list this means ragged pages, and if a page consists only of hidden groups it looks empty.

So the exclusion belongs exactly between the fetch and Groups.Filter. Filter takes totalRecords by reference, and the comment there says this call sets the total for the pager. If the unwanted groups are gone from its input, both the page contents and the total come out right without any further correction. Removing them from Filter's output instead would repeat the template problem: the page would already be cut and the total already set.

A concrete case: suppose the hub has groups 3, 5, 8 and 12, all matching the query, with a page size of 2. Today Filter receives all four, so the total is presumably 4, and the first page holds 3 and 5. A template that hides 5 shows one item there. With ExcludedGroupIDs set to "5", Filter receives 3, 8 and 12, the total becomes 3, the first page holds 3 and 8, and the second holds 12.

I do not want to delete from the list that GetHubGroups returns. Its first argument is probably a cache flag, in which case that list may be shared with other controls and requests, and removing entries from it would make groups vanish elsewhere. RemoveExcludedGroups therefore copies the remaining groups into a new list. When nothing is excluded it hands back the same list it was given, so a control that never sets the property passes Filter exactly what it passes now.

Another option is to put the exclusion on the query object. That would be tidy if the query had such a notion, but the query type belongs to the wider components library, and other code that filters groups would have to honour a new field as well. The need here is a display choice of one list control, so a property on the control is the smaller and safer home for it.

The custom query path is different. There the implementation replaces the default fetch entirely and reports its own total. I cannot remove groups before it pages, and removing them afterwards would make its total wrong, which is the very defect I am trying to avoid. So the exclusion does not touch that path, and both the property's summary and the comment above the branch say so. Likewise, a list assigned by a caller is the caller's own choice and is not filtered.

For the form of the value I choose a comma-separated string, because it can be written as an ordinary attribute in page markup. A typed collection would be awkward there. Blanks around an ID and empty entries are tolerated, and duplicates collapse, so " 5, 12,,5" yields 5 and 12. Parsing uses the invariant culture, since these are identifiers and not numbers formatted for a reader.

A malformed entry should not be skipped quietly. If an author writes "5;12", ignoring it would leave both groups on the page with no hint why. The setter parses the value before storing it and throws an ArgumentException that quotes the offending entry, here "5;12". Because the check comes first, a rejected value leaves the previous setting in place.

I keep the value in view state and not in a plain field. An attribute in markup is applied again on every request, but a value assigned from code on the first request only would be lost on a postback. If the pager works by postback, the excluded groups would then come back on page two and the total would jump. With view state disabled, code has to assign the value on each request, which is the usual rule for such properties.

Timing matters too. The header says the result stays cached until something clears it, so setting the property after the list has been read would have no effect by itself. The setter therefore refreshes the list, but only when _groups is already filled. During ordinary markup initialisation nothing has been fetched, so there is nothing to refresh and I do not want to raise data-changed notifications that early.

The refresh must respect the same rule that PageIndexChanged follows: when a caller has supplied its own list, _isImplicitDataSource is false and the list must not be discarded. I move that check and the call to FlagForDataBinding into RefreshImplicitDataSource, and both the pager handler and the new setter use it. The pager handler's behaviour is unchanged, and the rule is written once. The summary on _isImplicitDataSource needs to mention both triggers.

Two limits are worth knowing. The exclusion is by ID only, so children of an excluded group stay in the list if they match the query, unless they are named as well. And if code adds exclusions while the visitor is on the last page, the page index may point past the new end. What Filter returns then still has to be checked, though the same situation already arises when groups are deleted between requests.

Tests should pin down that with groups 3, 5, 8 and 12 and "5" excluded, the pages and the total contain only the other three, and that the list from GetHubGroups is left intact. They should also cover an unset value giving the same results as before, " 5, 12,,5" parsing to two IDs, and "5;12" throwing while the earlier value survives. Finally, changing the value after a read should re-query an implicit list and leave a caller's list alone.

@@ -1,12 +1,14 @@
 /*
  * Templated list of groups in the group hub. The DataSource getter builds a group query limited to
  * the hub application, and to children of the current group when there is one. It then lets a
- * QueryOverrides control adjust the query, fetches and filters the groups and syncs the pager. The
- * result stays cached until FlagForDataBinding or a null assignment clears it, and pager page
- * changes re-query only while the list is implicit.
+ * QueryOverrides control adjust the query, fetches and filters the groups and syncs the pager.
+ * Groups named in ExcludedGroupIDs are dropped before the default filtering, so pages and totals
+ * never count them. The result stays cached until FlagForDataBinding or a null assignment clears
+ * it. Pager page changes and new exclusions re-query only while the list is implicit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommunityServer.Components;
 using System.ComponentModel;
 using CommunityServer.Controls;
@@ -20,8 +22,8 @@
         private GroupQuery _queryOverrides = null;
         private List<Group> _groups = null;
         /// <summary>
-        /// Becomes false once a caller supplies its own list, which stops pager changes from
-        /// discarding it.
+        /// Becomes false once a caller supplies its own list, which stops pager changes and new
+        /// exclusions from discarding it.
         /// </summary>
         private bool _isImplicitDataSource = true;
 
@@ -48,6 +50,35 @@
 
                 if (_queryOverrides != null)
                     this.Controls.Add(_queryOverrides);
+            }
+        }
+
+
+        /// <summary>
+        /// Comma-separated IDs of the groups to leave out of the implicit list, for example "5,12".
+        /// Only the named groups are left out, not their children. Lists assigned to DataSource and
+        /// results of a custom query implementation are not affected.
+        /// </summary>
+        [DefaultValue(null)]
+        [Description("Comma-separated IDs of the groups to leave out of the implicit list")]
+        public virtual string ExcludedGroupIDs
+        {
+            get
+            {
+                return ViewState["ExcludedGroupIDs"] as string;
+            }
+            set
+            {
+                if (value == ExcludedGroupIDs)
+                    return;
+
+                // Parsing first rejects a malformed value before it replaces the current one.
+                ParseGroupIDs(value);
+                ViewState["ExcludedGroupIDs"] = value;
+
+                // Before the first fetch there is nothing to refresh.
+                if (_groups != null)
+                    RefreshImplicitDataSource();
             }
         }
 
@@ -82,7 +113,8 @@
 
 					int totalRecords = 0;
 					// A custom query implementation replaces the default fetch entirely and
-					// reports totalRecords itself.
+					// reports totalRecords itself. ExcludedGroupIDs is not applied to it, because
+					// dropping groups after paging would make that total wrong.
 					if (this.QueryOverrides != null
 						&& this.QueryOverrides.HasQueryImplementation)
                     {
@@ -91,8 +123,9 @@
 					else
 					{
                         // Otherwise all hub groups are loaded and narrowed by the query, which
-                        // also sets totalRecords for the pager.
-                        List<Group> groups = HubGroups.GetHubGroups(true, false, false);
+                        // also sets totalRecords for the pager. Excluded groups go first, so they
+                        // take no place on a page and are not counted.
+                        List<Group> groups = RemoveExcludedGroups(HubGroups.GetHubGroups(true, false, false));
 						_groups = Groups.Filter(groups, query, ref totalRecords);
 					}
 
@@ -149,12 +182,67 @@
         protected void PageIndexChanged(IPager sender, PagerEventArgs e)
         {
             // called when the pager changes page (ie. "next page")
+			RefreshImplicitDataSource();
+        }
+
+        /// <summary>
+        /// Runs the implicit query again on the next read. A list supplied by a caller is kept.
+        /// </summary>
+        private void RefreshImplicitDataSource()
+        {
 			if (_isImplicitDataSource)
 			{
 				this.FlagForDataBinding();
 			}
         }
 
+        /// <summary>
+        /// Returns the groups that are not named in ExcludedGroupIDs
+        /// </summary>
+        private List<Group> RemoveExcludedGroups(List<Group> groups)
+        {
+            List<int> excludedIDs = ParseGroupIDs(ExcludedGroupIDs);
+            if (excludedIDs.Count == 0)
+                return groups;
+
+            // The list passed in may be shared, so the remaining groups go into a new one.
+            List<Group> remaining = new List<Group>(groups.Count);
+            foreach (Group group in groups)
+            {
+                if (!excludedIDs.Contains(group.GroupID))
+                    remaining.Add(group);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of group IDs. Blank entries are skipped, and an entry that
+        /// is not a whole number throws.
+        /// </summary>
+        private static List<int> ParseGroupIDs(string value)
+        {
+            List<int> groupIDs = new List<int>();
+            if (string.IsNullOrEmpty(value))
+                return groupIDs;
+
+            foreach (string entry in value.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                int groupID;
+                if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out groupID))
+                    throw new ArgumentException("ExcludedGroupIDs contains an invalid group ID: '" + trimmed + "'");
+
+                if (!groupIDs.Contains(groupID))
+                    groupIDs.Add(groupID);
+            }
+
+            return groupIDs;
+        }
+
         protected override void BindDefaultItemContent(ListItemTemplateListItem listItem, IDataItemContainer dataItemContainer)
         {
             // Each group defaults to a GroupData labeled with its name; non-Group items add
